Every ban lasts exactly fifteen minutes, because the length is fixed inside `BanPlayer`. Code that bans a player cannot give a shorter or longer ban for a more or less serious offence. Callers that want to tell a player how long is left must also work it out themselves from `BanData`.

A ban record should carry its own length, chosen when the record is created or changed later. It must still default to fifteen minutes so existing code behaves as it does now. The record should also report how much of the ban remains, with nothing left once the ban is over.

Today `BanPlayer` does one thing: it sets `banData` to `DateTime.Now.AddMinutes(15)`. The fifteen is a literal in that method and nothing else in the class refers to it. The only way to get a different length is to write `BanData` directly from outside. That bypasses the method that names the action, and it spreads the "now plus something" arithmetic into every caller. The header comment states the same fixed fifteen minutes, so the behaviour is deliberate but not adjustable.

The class already separates the moment a ban ends from the act of banning. `BanData` holds the end time, `IsBanned` compares it with the clock, and `RemoveBan` pushes it a year into the past. The length is the only part of the state that has no home. The natural fix is to give the record a duration of its own and let `BanPlayer` use it. The default keeps today's fifteen minutes, so a record built with the existing one-argument constructor behaves exactly as before.

I keep the fifteen minutes in one named, read-only static value inside the class rather than leaving a literal in `BanPlayer`. That way the default is stated once. It serves both as the initial value and as something a caller can compare against. It is `static readonly` rather than `const` because `TimeSpan` cannot be a compile-time constant.

For choosing the length I add a `BanDuration` property and a second constructor that takes a username and a `TimeSpan`. The one-argument constructor chains to it with the default. It still creates the logger and stores the username exactly as now, because the work moves into the two-argument constructor unchanged. The collection probably builds records with the one-argument form when it bans someone new, so that path continues to produce fifteen-minute bans. The setter is there too, so a record that already exists in the directory can be given a different length before it is banned again.

The property setter rejects a zero or negative length with `ArgumentOutOfRangeException`. A zero duration would make `BanPlayer` set an end time that is not in the future. The very next `IsBanned` call would take its `else` branch, call `RemoveBan`, and report the player as free. That is a silent no-op ban, which is worse than an immediate error. Because the new constructor assigns through the property and not the field, the same check covers both ways of setting the length. The one-argument constructor always passes the positive default, so it can never throw.

Changing `BanDuration` affects only the next `BanPlayer` call. A ban already in force keeps its end time, because `IsBanned` and `BanData` read only `banData`. I say this in the property's summary. Otherwise someone might expect that shortening the duration shortens a running ban, and the class has `RemoveBan` and the unlock file for ending bans early.

The second part of the request is the time left. I add a read-only `TimeRemaining`. It reads `DateTime.Now` once into a local, so the comparison and the subtraction use the same instant. It returns `banData - now` when the end lies in the future and `TimeSpan.Zero` otherwise. A separate local matters because reading the clock twice could pass the comparison and then give a tiny negative difference.

I deliberately do not route `TimeRemaining` through `IsBanned`. `IsBanned` has side effects. On an expired ban it calls `RemoveBan`, which rewrites `banData`. On an active ban it calls `ExistUnlockFile`, which may delete the unlock file and lift the ban. A property that only reports a number should not delete files or change state, so `TimeRemaining` reads `banData` and nothing else. The consequence is that an unlock file sitting in the Banned folder does not make `TimeRemaining` drop to zero until someone calls `IsBanned`. I state that in the summary so callers know `IsBanned` is still the authoritative check. `BannedPlayersDirectory` already uses `IsBanned` for that decision, and none of this changes its behaviour.

`ServerPlayer` reads `BanData` after fetching the record by username. That property keeps its getter and setter untouched. `Username`, `IsBanned`, `RemoveBan` and `Destroy` keep their signatures, so everything the collection and directory do with the record still compiles and behaves the same. The header comment currently says `BanPlayer` sets the end fifteen minutes ahead. I reword it to say it uses the record's ban duration, fifteen minutes unless chosen otherwise, because the old wording would otherwise be false.

Here are some worked values. A record built with `new BannedPlayer("bob")` and banned at 10:00 ends at 10:15, as it does today. A record built with a duration of one hour and banned at 10:00 ends at 11:00. Today that would still end at 10:15, since the constructor ignores any wish about length. For the first record, `TimeRemaining` read at 10:05 gives ten minutes, and read at 10:20 gives zero. An unbanned fresh record has a `banData` of `DateTime.MinValue`, so it also gives zero. Setting `BanDuration` to `TimeSpan.Zero` throws instead of producing a ban that lifts itself on the next check.

A test should cover several things. It should check that the one-argument constructor yields a fifteen-minute ban, within a small tolerance for clock movement. It should check that a custom duration moves `BanData` by that amount. It should check that changing `BanDuration` after `BanPlayer` leaves `BanData` as it was, and that zero and negative durations throw from both the constructor and the setter. For `TimeRemaining`, it should check that the result is positive and no larger than the duration right after banning, and exactly zero after `RemoveBan`. None of these tests need the Banned folder, because the new members never touch it.

@@ -1,6 +1,7 @@
 /*
- * Tracks a timed ban for one username. BanPlayer sets the end fifteen minutes ahead, and IsBanned
- * reports the ban while that time lies in the future. A ban ends early when a file named after the
+ * Tracks a timed ban for one username. BanPlayer sets the end one ban duration ahead (fifteen
+ * minutes unless the record was given another length), and IsBanned reports the ban while that
+ * time lies in the future. TimeRemaining gives what is left of it. A ban ends early when a file named after the
  * username exists in a Banned folder beside the assembly; that file is deleted and the end time is
  * moved a year back.
  */
@@ -18,6 +19,12 @@
 		private ILog logger;
 		private string username;
 		private DateTime banData;
+		private TimeSpan banDuration;
+
+		/// <summary>
+		/// Durata usata da BanPlayer quando non ne viene indicata un'altra
+		/// </summary>
+		public static readonly TimeSpan DefaultBanDuration = TimeSpan.FromMinutes(15);
 
 		#endregion
 		#region Properties
@@ -31,6 +38,40 @@
 		{
 			get { return banData; }
 			set { banData = value; }
+		}
+
+		/// <summary>
+		/// Durata applicata dalla prossima chiamata a BanPlayer.
+		/// Cambiarla non modifica un ban gia' in corso.
+		/// </summary>
+		public TimeSpan BanDuration
+		{
+			get { return banDuration; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The ban duration must be positive.");
+				}
+				banDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Tempo rimanente prima della fine del ban, zero se il ban e' finito.
+		/// Non controlla il file di sblocco: IsBanned resta il controllo di riferimento.
+		/// </summary>
+		public TimeSpan TimeRemaining
+		{
+			get
+			{
+				DateTime now = DateTime.Now;
+				if (banData > now)
+				{
+					return banData - now;
+				}
+				return TimeSpan.Zero;
+			}
 		}
 
 		/// <summary>
@@ -95,7 +136,7 @@
 		
 		public void BanPlayer()
 		{
-			banData = DateTime.Now.AddMinutes(15);
+			banData = DateTime.Now.Add(banDuration);
 		}
 		
 		public void RemoveBan()
@@ -112,9 +153,15 @@
 		#region Constructors
 
 		public BannedPlayer(string username)
+			: this(username, DefaultBanDuration)
+		{
+		}
+
+		public BannedPlayer(string username, TimeSpan banDuration)
 		{
 			logger = LogManager.GetLogger(this.GetType());
 			this.username = username;
+			BanDuration = banDuration;
 		}
 
 		#endregion
